The collection state record documents its key invariants: the NSU cursor never goes backwards or gets zeroed as a side effect, and the consecutive error count resets on success. Nothing in the type enforces them, though. Every caller rebuilds the state by hand, so a single careless update can rewind the cursor or leave a stale error count. The state should offer ready-made "after success" and "after failure" transitions that keep these rules, so callers stop reimplementing them.

`ColetaEstado` is a positional record with no body. Its doc comments state two rules. `UltNsu` is "NUNCA e zerado por efeito colateral" and is only replaced after legitimate documents are confirmed. `TentativasErro` is "zerada em sucesso". Because the record has no behaviour, the only way to move to the next state is a `with` expression or a new instance built at each call site. The scheduler consumes sequences of `ColetaEstado` and the repository loads them through `ObterAsync`, so several places probably derive the next state on their own. None of them is guided by the type. If a response reports a smaller NSU, or reports zero, `estado with { UltNsu = 0 }` compiles and silently breaks the documented rule.

The fix belongs on the record itself as two pure transitions. One produces the state after a successful ADN response. The other produces the state after a failure. Both return a new instance via `this with { ... }`, so the record stays immutable and existing construction and deconstruction keep working. I considered a validating constructor that rejects a regressing `UltNsu`. The constructor has no access to the previous value, though, and it would break legitimate rehydration from storage. A separate helper class would also work, but it would sit away from the fields whose rules it enforces. Methods on the record keep the rule next to the documentation.

For success, the cursor becomes `Math.Max(UltNsu, nsuConfirmado)`. It can advance but never rewind. `TentativasErro` goes to 0. The new estado, status code and next window are taken from the arguments. `UltimaColetaEm` is described as the moment of the last *complete* collection, and a successful page is not always the end of a collection. So the completion time is nullable, and a null keeps the previous value through `concluidoEm ?? UltimaColetaEm`. For failure, the cursor and `UltimaColetaEm` are left untouched, `TentativasErro` is incremented, and the estado, status and next window come from the caller. Neither transition touches `LeaseExpiraEm`. Acquiring and releasing the lease is a concurrency concern that probably stays with the repository. Mixing it in here would couple unrelated steps. The `EstadoColeta` values are passed in rather than chosen inside the record, because which workflow state follows a response is the scheduler's decision.

Take a state with `UltNsu` = 150 and `TentativasErro` = 3. Today, a caller that applies a "NENHUM_DOCUMENTO_LOCALIZADO" response carrying an NSU of 0 with `with { UltNsu = 0 }` rewinds the cursor to 0 and may forget to clear the count, leaving 3. With the success transition and `nsuConfirmado` = 0, `UltNsu` stays 150 and `TentativasErro` becomes 0. With `nsuConfirmado` = 180, the cursor becomes 180. A failure on the same starting state gives `UltNsu` 150 and `TentativasErro` 4.

The record's doc comments for `UltNsu` and `TentativasErro` need updating so they point to the transitions that now enforce these rules. No names change and no positional parameters are added. The repository's storage format and every existing `new ColetaEstado(...)` call stay valid, and the scheduler's use of the type compiles unchanged. Moving callers over to the transitions can happen gradually.

Tests should cover these cases. A lower or zero NSU on success keeps the cursor. A higher one advances it. Success always resets the error count to 0, and failure adds exactly one. A null completion time on success keeps the previous `UltimaColetaEm`. Neither transition alters `ClienteId` or `LeaseExpiraEm`.

@@ -30,7 +30,8 @@
 /// <param name="ClienteId">Referencia ao cliente.</param>
 /// <param name="UltNsu">
 /// Ultimo NSU confirmado no ADN (cursor de paginacao). NUNCA e zerado por efeito colateral —
-/// apenas substituido apos confirmacao de documentos legitimos.
+/// apenas substituido apos confirmacao de documentos legitimos. Use <see cref="ComSucesso"/>,
+/// que nunca retrocede o cursor.
 /// </param>
 /// <param name="Estado">Estado atual do workflow.</param>
 /// <param name="ProximaConsultaEm">
@@ -41,7 +42,10 @@
 /// Codigo de status da ultima resposta do ADN: "DOCUMENTOS_LOCALIZADOS",
 /// "NENHUM_DOCUMENTO_LOCALIZADO", "REJEICAO", etc.
 /// </param>
-/// <param name="TentativasErro">Contagem de falhas consecutivas (zerada em sucesso).</param>
+/// <param name="TentativasErro">
+/// Contagem de falhas consecutivas (zerada em <see cref="ComSucesso"/>,
+/// incrementada em <see cref="ComFalha"/>).
+/// </param>
 /// <param name="LeaseExpiraEm">Fim do lease de controle de concorrencia (UTC).</param>
 public sealed record ColetaEstado(
     int             ClienteId,
@@ -51,4 +55,39 @@
     DateTimeOffset? UltimaColetaEm,
     string?         UltimoStatusProcessamento,
     int             TentativasErro,
-    DateTimeOffset? LeaseExpiraEm);
+    DateTimeOffset? LeaseExpiraEm)
+{
+    /// <summary>
+    /// Produz o estado apos uma resposta bem-sucedida do ADN. O cursor apenas avanca:
+    /// um <paramref name="nsuConfirmado"/> menor que <see cref="UltNsu"/> e ignorado.
+    /// Quando <paramref name="concluidoEm"/> e null, <see cref="UltimaColetaEm"/> e preservado.
+    /// </summary>
+    public ColetaEstado ComSucesso(
+        EstadoColeta    novoEstado,
+        long            nsuConfirmado,
+        string?         statusProcessamento,
+        DateTimeOffset? proximaConsultaEm,
+        DateTimeOffset? concluidoEm) =>
+        this with
+        {
+            UltNsu                    = Math.Max(UltNsu, nsuConfirmado),
+            Estado                    = novoEstado,
+            ProximaConsultaEm         = proximaConsultaEm,
+            UltimaColetaEm            = concluidoEm ?? UltimaColetaEm,
+            UltimoStatusProcessamento = statusProcessamento,
+            TentativasErro            = 0,
+        };
+
+    /// <summary>Produz o estado apos uma falha; o cursor e a ultima coleta sao preservados.</summary>
+    public ColetaEstado ComFalha(
+        EstadoColeta    novoEstado,
+        string?         statusProcessamento,
+        DateTimeOffset? proximaConsultaEm) =>
+        this with
+        {
+            Estado                    = novoEstado,
+            ProximaConsultaEm         = proximaConsultaEm,
+            UltimoStatusProcessamento = statusProcessamento,
+            TentativasErro            = TentativasErro + 1,
+        };
+}
